A task row whose operation button is hidden gives the player no sign of where the task stands. Finished tasks lose the button, and level-upgrade tasks never have one, so a level task that is ready to claim looks just like one still under way. Let a row optionally show its task's state in words when there is no button, with wording and colours adjustable per prefab, and with a choice to show it beside the button too. It must stay current whenever the button is refreshed. Rows not set up for this must look and behave as they do now.

The row's only cue about the state of its task is the operation button, and that button is not always there. At the end of RefreshButton, _isActive is worked out from whether a sprite name was chosen, then forced to false for Player_UpgradeLevel tasks, and finally handed to SetActive on the button's game object. Nothing takes the button's place when that value is false.

This hits two groups of rows. A FINISHED task gets an empty sprite name, so its button is hidden. A Player_UpgradeLevel task has its button hidden in every state, including NoSubmit, the state in which an ordinary task's button does show. For that second group the row looks the same whether the player still has levels to gain or has a reward waiting.

The hiding itself looks deliberate, since the comment says level tasks never show the button whatever their state. I therefore leave that rule alone. What the row needs is something that speaks when the button is silent, and a text label fits best, because the row is already built from UILabel references that are filled from the task objective.

One alternative is to append the state to the target description. That label already carries the description and the progress text run together, so a third piece would make it harder to read and could not have its own colour. It would also change the text of every existing row. Another alternative is to keep the button visible but inert for these states, yet it would then invite a click that leads nowhere useful. A separate label avoids both problems.

The label has to be optional. Existing prefabs have no such object assigned, so m_stateLabel is empty on them, and the new RefreshStateLabel returns at once in that case. For those rows the button's visibility is computed and applied exactly as before, and nothing else on the row is touched. Only a prefab on which someone assigns the label gets the new display.

The refresh belongs inside RefreshButton, not in SetData alone. The task list window calls RefreshButton on an existing row by itself as well as calling SetData with a task. If only SetData updated the label, a row refreshed after a state change could lose its button and still carry the old wording. SetData already ends with RefreshButton, so one call placed right after SetActive serves both routes.

I pass the final _isActive value into RefreshStateLabel so that the button's visibility rule is not worked out twice. The level-task exception then stays in one place, and if another task type loses its button later, the label follows without further work. It also avoids reading activeSelf back from the button, which would make the result depend on the order of the calls.

For the wording I group CanAccept with UNFINISHED, give NoSubmit its own text, and give FINISHED its own text. The shared text is "Not completed", not something like "In progress", because a task that can merely be accepted has not been started and the label should be true of both. NoSubmit reads "Ready to claim" and FINISHED reads "Completed". Each text has a colour beside it, and all six values are public fields, so they can be set per prefab in the inspector.

Any state beyond those four leaves the text empty, and an empty text hides the label. I prefer that to a catch-all that says "Completed", since an unfamiliar state is not necessarily a finished one. The same rule gives a useful side effect: clearing one of the texts in a prefab switches the label off for that state alone.

By default the label appears only when the button does not, so the two can share the same spot in the layout. Some layouts have room for both, so m_showStateWithButton lifts that restriction. It starts as false, which keeps the usual row free of two cues saying nearly the same thing.

Take a FINISHED task that is not a level task. Today the sprite name is empty, _isActive is false, the button is deactivated and that is the end of it. With a label assigned, RefreshStateLabel receives false, picks "Completed" with Color.gray, and activates the label. Now take a Player_UpgradeLevel task in NoSubmit. Today _isActive begins as true because there is a sprite, the type check turns it to false, and the row shows no button. Afterwards the button is still hidden, but the label reads "Ready to claim" in Color.yellow.

An ordinary NoSubmit task is the counterexample. Its _isActive stays true, so the label is deactivated and the row shows just the button, unless m_showStateWithButton is set. Explicit deactivation matters here: a row that displayed "Completed" for one task and is then given a claimable one must drop the old wording. That is why SetActive is called with the computed value on every refresh, and not only when there is something to display.

The text and colour are written only when the label is going to be visible, so a hidden label may keep old content, which is harmless because the next time it is shown both are assigned first. RefreshStateLabel reads m_taskObjectiveData without a check of its own. RefreshButton already dereferences the same objective before it reaches the call, so a row with no task fails no later and no differently than it does today. Two comments also need to keep pace: the header must no longer say that RefreshButton leaves the labels alone, and the one about visibility should mention what takes over when the button is hidden.

A test should pin down the row with no label assigned first, checking that button visibility is unchanged for NoSubmit, for FINISHED and for a level task. With a label assigned, it should cover the two examples above, the ordinary NoSubmit row with the option off and then on, and a state whose text has been cleared. The most valuable case is probably a single row driven from FINISHED to NoSubmit and back with RefreshButton alone, because that shows the label neither lingers nor goes missing.

@@ -3,8 +3,9 @@
  * target description with the task manager's progress text after it, rebuilds the reward list and
  * then sets up the operation button. Start wires the operation button to Operation and the row
  * sprite to ItemClick; both only pass this row to whatever delegates the owner has assigned.
- * RefreshButton can be run again on its own after the task's state changes, without touching the
- * labels or rewards.
+ * RefreshButton can be run again on its own after the task's state changes; it also refreshes the
+ * optional state label, and leaves the name, the description and the rewards alone. The state
+ * label tells the player where the task stands when the row has no operation button to show.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +51,11 @@
     public UILabel m_buttonDes;
 
     /// <summary>
+    /// 任务状态标签(可选,不设置则不显示任务状态)
+    /// </summary>
+    public UILabel m_stateLabel;
+
+    /// <summary>
     /// 任务操作按钮
     /// </summary>
     public UIButton m_operationButton;
@@ -63,6 +69,41 @@
     /// 奖励Item管理器
     /// </summary>
     public HKRewardItemManager m_rewardItemManager;
+
+    /// <summary>
+    /// 操作按钮显示时是否同时显示任务状态
+    /// </summary>
+    public bool m_showStateWithButton = false;
+
+    /// <summary>
+    /// 未完成状态文字(为空则不显示)
+    /// </summary>
+    public string m_unfinishedStateText = "Not completed";
+
+    /// <summary>
+    /// 未完成状态颜色
+    /// </summary>
+    public Color m_unfinishedStateColor = Color.white;
+
+    /// <summary>
+    /// 可领取状态文字(为空则不显示)
+    /// </summary>
+    public string m_claimableStateText = "Ready to claim";
+
+    /// <summary>
+    /// 可领取状态颜色
+    /// </summary>
+    public Color m_claimableStateColor = Color.yellow;
+
+    /// <summary>
+    /// 已完成状态文字(为空则不显示)
+    /// </summary>
+    public string m_finishedStateText = "Completed";
+
+    /// <summary>
+    /// 已完成状态颜色
+    /// </summary>
+    public Color m_finishedStateColor = Color.gray;
     
     /// <summary>
     /// 任务对象数据
@@ -95,6 +136,8 @@
         // Rewards are rebuilt on every call, so a reused row never shows the goods of its previous
         // task.
         RefresRewardItems();
+        // This sets the state label too, so a reused row does not keep the state of its previous
+        // task.
         RefreshButton();
     }
 
@@ -109,7 +152,50 @@
     }
 
     /// <summary>
-    /// 刷新按钮
+    /// 刷新任务状态标签
+    /// </summary>
+    /// <param name="_isButtonActive">操作按钮是否显示</param>
+    private void RefreshStateLabel(bool _isButtonActive)
+    {
+        // The label is optional; a prefab without one shows only the button.
+        if (m_stateLabel == null)
+        {
+            return;
+        }
+
+        // States outside these cases leave the text empty, which hides the label.
+        string _stateText = string.Empty;
+        Color _stateColor = Color.white;
+        switch (m_taskObjectiveData.m_taskState)
+        {
+            case HKTaskDefine.HKTaskState.CanAccept:
+            case HKTaskDefine.HKTaskState.UNFINISHED:
+                _stateText = m_unfinishedStateText;
+                _stateColor = m_unfinishedStateColor;
+                break;
+            case HKTaskDefine.HKTaskState.NoSubmit:
+                _stateText = m_claimableStateText;
+                _stateColor = m_claimableStateColor;
+                break;
+            case HKTaskDefine.HKTaskState.FINISHED:
+                _stateText = m_finishedStateText;
+                _stateColor = m_finishedStateColor;
+                break;
+        }
+
+        // By default the label only stands in for a hidden button, so both can share one spot.
+        bool _isVisible = !string.IsNullOrEmpty(_stateText) && (m_showStateWithButton || !_isButtonActive);
+        if (_isVisible)
+        {
+            m_stateLabel.text = _stateText;
+            m_stateLabel.color = _stateColor;
+        }
+
+        m_stateLabel.gameObject.SetActive(_isVisible);
+    }
+
+    /// <summary>
+    /// 刷新按钮以及任务状态标签
     /// </summary>
     public void RefreshButton()
     {
@@ -142,7 +228,8 @@
 
 
         // Visibility follows the sprite choice. For example, a NoSubmit task gets a sprite, so its
-        // button shows, while a FINISHED task gets an empty name and stays hidden.
+        // button shows, while a FINISHED task gets an empty name and stays hidden. Where the button is
+        // hidden, the state label takes over if the row has one.
         bool _isActive = !string.IsNullOrEmpty(m_buttonSpriteName);
         // Player_UpgradeLevel tasks never show the button, whatever their state.
         if (_taskObjective.m_taskJsonData.local_target_type == HKTaskDefine.HKTargetType.Player_UpgradeLevel)
@@ -151,6 +238,7 @@
         }
 
         m_operationButton.gameObject.SetActive(_isActive);
+        RefreshStateLabel(_isActive);
     }
 
     /// <summary>
